Two handlers on the settings form run over and over, and both repeat work every time. timer1_Tick fires all the time the form is open. On every tick it rewrites the status box's text and colour, even when the owner's start button has not changed state. lst_selector_DrawItem runs for each list entry on every repaint. Each time it creates and frees a GDI+ brush and a string format.

I want this repeated work gone. The status box should change only when the online/offline state changes. List painting should stop creating graphics objects per item. The visible behaviour must stay exactly as it is.

Today timer1_Tick reads the owner's butStart.Enabled. It then assigns "オフライン" with LightGray, or "オンライン" with Cyan, to txt_kadou_jyoutai. It does this on every tick without checking whether anything changed. In practice the state flips only when the socket starts or stops, so nearly every tick repeats the previous tick's assignments. The WinForms setters probably compare against the current value before raising change events. For a TextBox, though, that comparison probably means reading the window text back from the native control each time, and the status box does not need that on every tick.

The fix I want is to remember the butStart.Enabled value from the last tick and leave early when the new value matches. I use a nullable bool that starts as null, so the very first tick always paints the box. That matters because the designer's initial text and colour may match neither state.

Take an example where butStart stays enabled for three ticks. Today each tick assigns "オフライン" and LightGray. With the new lines, the first tick assigns them and stores true, and the second and third ticks compare true to true and return. If the socket then starts and butStart becomes disabled, the fourth tick sees false, stores it and paints "オンライン" on Cyan, as the present code would.

The cast of Owner to CTI_Client still runs on every tick, before the comparison. So a form without a CTI_Client owner still fails in the same way and at the same moment. The result of the test is also unchanged. The old code branched on Enabled == true, and the new code branches on the same bool read into a local.

Each Settei is a new instance, because the main window creates one with new Settei() and disposes it afterwards. The remembered state therefore begins as null for every opening of the form, and a reopened form repaints its status on the first tick. Settei_FormClosing stops timer1 as before, so no tick runs against a closing form. I do not need to reset the field there.

The summary above timer1_Tick currently says the box follows the state on each tick. That is no longer literally true, so I reword it to say the box is written only when the state differs from the last tick. I also say that the first tick always writes it.

lst_selector_DrawItem is the other hot path. The list is owner-drawn, so this handler runs once per visible entry whenever the list repaints. That happens on selection changes, focus changes and any invalidation of the form. Every call with a valid index constructs a SolidBrush from e.ForeColor and a StringFormat with centred line alignment, uses them for one DrawString, and disposes them. Both wrap native GDI+ handles, so this is two native allocation and release pairs per item per paint.

I keep one SolidBrush and one StringFormat as fields and create each lazily on first use. The StringFormat never varies, so it is built once with LineAlignment set to Center. The brush colour does vary: e.ForeColor differs between the selected entry and the others. So before drawing I set the brush's Color when it differs from e.ForeColor. SolidBrush.Color is settable, so a repaint of selected and unselected entries just retargets the same brush. Because Color equality also compares names, a known colour and an ARGB colour with the same value may look different. In that case the assignment simply runs, which is harmless.

For a list of six entries, one repaint today creates and disposes six brushes and six string formats. With the new code, the first paint creates one of each and later paints create none. The only per-item work left is, at most, a colour assignment.

I considered drawing with TextRenderer instead, or using the shared brushes from SystemBrushes. TextRenderer renders text differently from Graphics.DrawString and could shift glyph positions in the list, which breaks the rule that nothing visible changes. SystemBrushes only covers system colours, while e.ForeColor is whatever the ListBox and its state supply. Reusing our own brush keeps the exact rendering path.

The cached objects must be released with the form, so Dispose(bool) disposes both when disposing is true and sets them back to null. The existing components disposal and the call to base.Dispose stay as they are. When disposing is false, I leave the GDI+ wrappers to their own finalizers, which matches how the method already treats components. The background, the Index -1 case and the focus rectangle are drawn as before. I update the handler's summary to say it reuses the brush and format.

A test should pin down three things. The status box shows the right text and colour after each flip of butStart.Enabled. Repeated ticks in the same state raise no TextChanged on txt_kadou_jyoutai. Painting the list with a selected entry still uses the highlight foreground, and disposing the form releases the brush and the format without error.

@@ -27,6 +27,14 @@
     public partial class Settei : Form
 
     {
+        // The Enabled state of the owner's butStart seen on the last tick, or null before the
+        // first tick. timer1_Tick writes txt_kadou_jyoutai only when this changes.
+        private bool? lastStartEnabled = null;
+
+        // lst_selector_DrawItem reuses these instead of creating them for every item it paints.
+        // Both are released in Dispose.
+        private SolidBrush selectorBrush = null;
+        private StringFormat selectorFormat = null;
 
         #region SQLCE用の設定登録メソッド
 
@@ -509,13 +517,22 @@
         }
 
         /// <summary>
-        /// On each tick, the status box follows only the Enabled state of the owner's butStart.
+        /// The status box follows only the Enabled state of the owner's butStart, and is written
+        /// only on the first tick and on ticks where that state differs from the previous tick.
         /// When it is enabled, the box shows "オフライン" on light gray; when it is not, the box shows
         /// "オンライン" on cyan.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (((CTI_Client)Owner).butStart.Enabled == true)
+            bool startEnabled = ((CTI_Client)Owner).butStart.Enabled;
+            // While the state stays the same, the box is neither rewritten nor read back.
+            if (lastStartEnabled.HasValue && lastStartEnabled.Value == startEnabled)
+            {
+                return;
+            }
+            lastStartEnabled = startEnabled;
+
+            if (startEnabled == true)
             {
                 this.txt_kadou_jyoutai.Text = "オフライン";
                 this.txt_kadou_jyoutai.BackColor = System.Drawing.Color.LightGray;
@@ -745,7 +762,8 @@
         /// <summary>
         /// Owner-draw handler for lst_selector. It paints the background, draws the item text
         /// vertically centered in its bounds using the item's ForeColor, then draws the focus
-        /// rectangle. When Index is -1 only the background and focus rectangle are drawn.
+        /// rectangle. When Index is -1 only the background and focus rectangle are drawn. The
+        /// brush and the StringFormat are created once and reused on later draws.
         /// </summary>
         private void lst_selector_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -755,15 +773,23 @@
             if (e.Index > -1)
             {
                 // 個別の項目を描画する。
-                Brush brush = new SolidBrush(e.ForeColor);
+                if (selectorBrush == null)
+                {
+                    selectorBrush = new SolidBrush(e.ForeColor);
+                }
+                else if (selectorBrush.Color != e.ForeColor)
+                {
+                    // Selected and unselected items use different colors, so the one brush is
+                    // retargeted rather than replaced.
+                    selectorBrush.Color = e.ForeColor;
+                }
+                if (selectorFormat == null)
+                {
+                    selectorFormat = new StringFormat();
+                    selectorFormat.LineAlignment = StringAlignment.Center;
+                }
                 string txt_item = ((ListBox)sender).Items[e.Index].ToString();
-                StringFormat sft = new StringFormat();
-                sft.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(txt_item, e.Font, brush, e.Bounds, sft);
-                // The brush and the StringFormat are created on every draw, so both are disposed
-                // here.
-                brush.Dispose();
-                sft.Dispose();
+                e.Graphics.DrawString(txt_item, e.Font, selectorBrush, e.Bounds, selectorFormat);
             }
 
             e.DrawFocusRectangle();
@@ -877,14 +903,27 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components container only when disposing is true, then lets the
-        /// Form base release its own resources.
+        /// Disposes the designer's components container and the list drawing brush and format only
+        /// when disposing is true, then lets the Form base release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (selectorBrush != null)
+                {
+                    selectorBrush.Dispose();
+                    selectorBrush = null;
+                }
+                if (selectorFormat != null)
+                {
+                    selectorFormat.Dispose();
+                    selectorFormat = null;
+                }
             }
             base.Dispose(disposing);
         }
